The maintenance tests only exercise the successful paths for tags and screen profiles. Nothing checks what happens when a name that is already taken is used again, whether by saving a second tag or profile under it or by renaming a tag to another tag's name. The tests should require that such attempts are refused and leave no duplicate rows, because duplicate names would make the lists ambiguous.

Today the tag test saves three tags with Guid-suffixed names and asserts that each save reports true. It then filters GetTags down to those names and expects exactly three rows, renames one tag and deletes all three. The profile test saves one profile and picks it out of GetProfiles with Single. Every save in both tests and the tag update use a fresh name, while the profile update resends the profile's own name. No attempt is ever made to reuse a name that is already taken by another tag or profile, so duplicate names could be accepted or stored twice without any test failing.

For tags I want two refusals. First, after the three saves, the test saves names[0] again and expects Item1 to be false. The existing check of three matches then also shows that the refused save left no extra row, and the comment next to that check should say so. Second, before the rename, the test renames tags[1] to the name held by tags[2] through UpdateTag and expects false. I take the target name from tags[2]["TagName"] and not from names[2], because GetTags may return rows in any order, so tags[1] and tags[2] need not match names[1] and names[2]. After that refusal the test reads GetTags once. The taken name must appear exactly once, and the row whose TagUniqueName equals that of tags[1] must still carry its old TagName. I count with Count(predicate) compared to 1 and avoid the predicate overload of Assert.Single, because the file does not use that overload and I am not sure the xunit version in use has it.

For profiles I repeat the exact SaveProfile call right after the first one and expect false. The Single lookup that follows already fails if two profiles share the name, so it doubles as the check that nothing was stored. A short comment should say this. Both refusals of a repeated save use the same key/value arrays as the successful calls, so any failure comes from the name and not from a malformed form.

The rest of each test stays the same. The rename of tags[0], the deletes of tags[0], tags[1] and tags[2], and the final check that deleting an already deleted tag reports false all still apply to the same three rows, because the refused calls change nothing. In the profile test the editor, the update to 45 and the delete work on the single stored profile as before.

Take an example run. names[0] is "A" followed by 32 hex digits, and GetTags returns the C tag as tags[2]. Saving names[0] a second time must give false and the filter must still give 3. Renaming tags[1], the A or B tag, to that C name must give false. Afterwards the C name appears once and tags[1] keeps its own name. For profiles, with name "Profile" plus 32 hex digits, the second SaveProfile must give false and Single must still find exactly one row. If the server accepts a duplicate, each of these assertions fails, where today the tests pass.

@@ -36,9 +36,21 @@
                     Assert.Equal(true, console.PostJson("Dashboard/SaveTag", "tagName", name)["Item1"]);
                 }
 
+                // Saving a name that is already in use is expected to be refused.
+                Assert.Equal(false, console.PostJson("Dashboard/SaveTag", "tagName", names[0])["Item1"]);
+
                 var tags = List(console, "Dashboard/GetTags").Where(x => names.Contains((string)x["TagName"])).ToList();
-                // Exactly three matches show that no save was lost or duplicated.
+                // Exactly three matches show that no save was lost or duplicated, including the
+                // refused second save of the first name.
                 Assert.Equal(3, tags.Count);
+                // Renaming one tag to the name of another is refused as well, and both tags keep
+                // their names. The taken name is read from the row, as GetTags may return the
+                // tags in any order.
+                var taken = (string)tags[2]["TagName"];
+                Assert.Equal(false, console.PostJson("Dashboard/UpdateTag", "tagId", tags[1]["TagId"].ToString(), "tagUniqueName", (string)tags[1]["TagUniqueName"], "tagName", taken)["Item1"]);
+                var afterRefusal = List(console, "Dashboard/GetTags");
+                Assert.Equal(1, afterRefusal.Count(x => (string)x["TagName"] == taken));
+                Assert.Contains(afterRefusal, x => (string)x["TagUniqueName"] == (string)tags[1]["TagUniqueName"] && (string)x["TagName"] == (string)tags[1]["TagName"]);
                 var renamed = "Renamed" + names[0];
                 Assert.Equal(true, console.PostJson("Dashboard/UpdateTag", "tagId", tags[0]["TagId"].ToString(), "tagUniqueName", (string)tags[0]["TagUniqueName"], "tagName", renamed)["Item1"]);
                 Assert.Contains(List(console, "Dashboard/GetTags"), x => (string)x["TagName"] == renamed);
@@ -67,6 +79,9 @@
                 // the Value that follows it.
                 var values = new[] { "adjustValues[0].Id", "16", "adjustValues[0].Value", "35", "adjustValues[1].Id", "98", "adjustValues[1].Value", "826", "adjustValues[2].Id", "18", "adjustValues[2].Value", "false" };
                 Assert.Equal(true, console.PostJson("Dashboard/SaveProfile", values.Concat(new[] { "profileName", name }).ToArray())["Item1"]);
+                // A second profile under the same name is expected to be refused; the Single below
+                // then also shows that no duplicate row was stored.
+                Assert.Equal(false, console.PostJson("Dashboard/SaveProfile", values.Concat(new[] { "profileName", name }).ToArray())["Item1"]);
                 var profile = List(console, "Dashboard/GetProfiles").Single(x => (string)x["ProfileName"] == name);
                 // The unique name is escaped because it goes into a query string.
                 var load = "Dashboard/NewProfilePartial?profileId=" + profile["ProfileId"] + "&profileName=" + name + "&profileUniqueName=" + Uri.EscapeDataString((string)profile["ProfileUniqueName"]);
